How long a miner stays inside a mine is fixed at a random 10 to 30 game seconds, with no way to choose it. Whoever creates a mine collection task should be able to set the bounds of that stay, for example for faster or slower mines. Existing callers should keep today's 10 to 30 seconds.

Today the worker walks to the mine, raises the entered event, plays the process animation and then waits `RandomHelper.NextFloat(10, 30)` game seconds before leaving. Both numbers are literals in `Execute`, and the header comment and the inline comment both state the 10 to 30 range. The only constructor takes just the `MineAsset`, so nothing the caller knows can change the time. A policy that wants a longer or shorter stay has nowhere to say so.

I will add a second constructor that takes a minimum and a maximum in game seconds and stores them in readonly fields. The existing one-argument constructor will chain to it with 10 and 30. `Execute` will then draw its wait from the stored bounds. The collect policy creates the task with the single mine argument, so it keeps compiling and keeps the same behaviour. I prefer this over settable properties: the bounds are read once, after the coroutine starts, and fixing them at construction avoids someone changing them halfway through a task. I also prefer it over reading a value from the `MineAsset`, because the mine classes probably do not carry such data and the task should not depend on that.

There are two edge cases. A negative minimum makes no sense as a wait, so I clamp it to zero with `MathHelper.Max`, which the XNA import already provides. A maximum below the minimum is raised to the minimum, so the range is never inverted. With equal bounds, `NextFloat` probably returns that single value, which gives a fixed stay. Both comments that quote 10 to 30 need updating. The header now names 10 to 30 as the default unless the creator sets other bounds, and the inline comment refers to the bounds given at construction.

For example, `new CollectFromMineTask(mine)` waits somewhere in 10 to 30 seconds, as before. `new CollectFromMineTask(mine, 5, 8)` waits 5 to 8 seconds, which is impossible today. `new CollectFromMineTask(mine, -2, -5)` ends up with bounds 0 and 0, so the worker leaves at once. A test should cover the default path, a custom range, and the clamping of reversed or negative inputs.

@@ -1,6 +1,7 @@
 /*
- * Sends a worker from a random building of its civilization into a mine asset, keeps it there 10
- * to 30 seconds, then carries the load home. The inMine flag tracks whether an "entered mine"
+ * Sends a worker from a random building of its civilization into a mine asset, keeps it there a
+ * random time (10 to 30 seconds unless the creator passes other bounds), then carries the load
+ * home. The inMine flag tracks whether an "entered mine"
  * event was raised without a matching exit. The normal exit, asset removal and CleanUp each clear
  * it, so only one exit event is raised. CleanUp also restores walk animation and speed.
  */
@@ -14,9 +15,21 @@
 namespace Reus.Model.Civilizations.Tasks {
     public class CollectFromMineTask : CollectFromNatureTask {
         private bool inMine;
+        private readonly float minMiningSeconds;
+        private readonly float maxMiningSeconds;
 
         public CollectFromMineTask(MineAsset mine)
-            : base(mine) {}
+            : this(mine, 10, 30) {}
+
+        /// <summary>
+        /// Lets the creator choose how long, in game seconds, the worker stays in the mine. A
+        /// negative minimum counts as zero and a maximum below the minimum is raised to it.
+        /// </summary>
+        public CollectFromMineTask(MineAsset mine, float minMiningSeconds, float maxMiningSeconds)
+            : base(mine) {
+            this.minMiningSeconds = MathHelper.Max(0f, minMiningSeconds);
+            this.maxMiningSeconds = MathHelper.Max(this.minMiningSeconds, maxMiningSeconds);
+        }
 
         public MineAsset Mine {
             get { return Asset as MineAsset; }
@@ -56,8 +69,8 @@
             inMine = true;
             Worker.SetAnimationState("Miner_Process", 0);
 
-            // Mining time is random in game seconds, between 10 and 30.
-            yield return new WaitForSeconds(Asset.Planet, RandomHelper.NextFloat(10, 30));
+            // Mining time is random in game seconds, between the bounds given at construction.
+            yield return new WaitForSeconds(Asset.Planet, RandomHelper.NextFloat(minMiningSeconds, maxMiningSeconds));
 
             Worker.KillSound("Humans/MineHammer");
             if (inMine) {
